Calling Initialize more than once on the same message box stacks button sets. A box set up first with the plain overload and then with the left-align overload shows every button twice. For example, an OK box ends up with two OK buttons. Each Initialize call should leave exactly the buttons for its own enmButtons value, the same way it already replaces the text, caption and alignment.

Initialize already replaces everything else it touches. It overwrites the form's Text and the label's Text, and it sets TextAlign again on each call. The buttons are the exception. The switch only calls AddButton, which appends a new Button to panelButtons, and nothing removes what an earlier call put there. The comment above the switch admits this: calling Initialize twice on one box shows both sets of buttons. The wizard's ShowMessage helper builds a MelnoroMessageBox and calls Initialize, and it also has a path through the four-argument overload with bLeftAlign. So a box configured through both overloads really does end up with duplicate buttons. This is a flaw in what Initialize is supposed to mean, not a documented feature worth keeping.

I want each Initialize call to start from an empty button panel. I could guard so that only the first call adds buttons, but that would wrongly ignore a second call that asks for a different enmButtons value. I could also call panelButtons.Controls.Clear(), but that only detaches the buttons. Once a control is no longer a child of the form, disposing the form never reaches it, and the detached Button keeps its window handle until it is finalized. So I will add a small private helper that takes the first control off panelButtons, removes it, and disposes it, looping while the panel still has controls. Removing by index before disposing avoids changing the collection while enumerating it. Initialize calls this helper just before the switch, and I will rewrite the comment so it says the buttons are replaced, because the old wording becomes false.

Nothing else needs to change. AddButton still assigns each button's DialogResult, so a click still closes the box with that result. The RightToLeft flow still puts the first button added at the far right, so No and Cancel stay on the right and Yes and OK on the left. The static Show calls Initialize exactly once on a fresh box, so for it the helper just finds an empty panel and returns right away. Callers that compare the result with Cancel, Yes or OK get the same values as before. The label and panel themselves are never removed, only the children of panelButtons.

Here are two examples. Initialize("x", "c", enmOK) followed by Initialize("x", "c", enmOK, true) currently leaves two OK buttons on the panel. With the change it leaves one, and the text is left-aligned. Initialize with enmOK followed by enmYesNO currently shows three buttons: OK at the far right, then No, then Yes. With the change it shows No on the right and Yes to its left, which is what enmYesNO alone produces.

A test should call Initialize twice on one box and check that panelButtons holds exactly one button for enmOK, or two for enmYesNO. It should also check that the DialogResult values and order match a single call. It is also worth checking that the buttons from the first call are disposed after the second call, which would have caught the leak a bare Clear would leave.

@@ -64,8 +64,9 @@
 			Text = Caption;
 			labelMessage.Text = strText;
 			labelMessage.TextAlign = bLeftAlign ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleCenter;
-			// Each call adds buttons without clearing panelButtons, so calling Initialize twice on
-			// one box shows both sets of buttons.
+			// Each call replaces the buttons of any earlier call, so calling Initialize twice on
+			// one box (for example first overload, then the bLeftAlign one) still shows a single set.
+			RemoveButtons();
 			switch(enmBtns) {
 				case enmButtons.enmOK:
 					AddButton(resources.GetString("btnOk.Text"), DialogResult.OK);
@@ -78,6 +79,18 @@
 					AddButton(resources.GetString("btnCancel.Text"), DialogResult.Cancel);
 					AddButton(resources.GetString("btnOk.Text"), DialogResult.OK);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the buttons of an earlier Initialize call off panelButtons and disposes them. Removed
+		/// controls are no longer children of the form, so disposing the form would not reach them.
+		/// </summary>
+		private void RemoveButtons() {
+			while(panelButtons.Controls.Count > 0) {
+				Control control = panelButtons.Controls[0];
+				panelButtons.Controls.RemoveAt(0);
+				control.Dispose();
 			}
 		}
 
